The launcher cannot fix a broken installation. Update decides what to fetch only by comparing the remote hashes with the sku info stored in the install folder. That stored info describes the last download, not what is on disk now. So if game files are deleted or damaged after installing, the product still shows as Ready and Update would fetch nothing. The only way out today is a full reinstall into a newly chosen folder.

Users need a repair action that downloads every file of the current sku into the existing install folder again. Cancelling and error reporting should behave exactly as they do for updates.

Today Update loads three things: the remote sku for "fe", the install location from the registry, and the local sku info from that location. It deletes local items whose Path no longer appears remotely. It then builds itemsToDownload from the remote items whose XxHash differs from the hash recorded locally for the same path, or that have no local entry at all. Nothing in that comparison looks at the files themselves. The local hashes were written by SetLocalSkuInfo after the last successful download, so they say what was downloaded, not what is still there.

Take an example. Locally the sku info lists a:h1 and b:h2, the remote sku lists a:h1 and b:h2, and the file for b has been deleted from disk. itemsToDownload comes out empty and TotalSize is 0. DownloadItems is called with nothing, succeeds, and the sku info is saved unchanged. UpdateState compares versions, finds them equal and says Ready. Playing then fails or misbehaves, and the user's only way out is Install. Install asks for a folder again, downloads everything and rewrites the registry location. That is heavy, and it is not what "fix my game" means.

What I want is a repair that keeps the installed location and downloads every item of the remote sku into it. For the example above it fetches both a and b, and TotalSize becomes the sum of their sizes. After a successful run it saves the sku info and calls UpdateState, just like an update, so the state ends up Ready.

Repair is almost exactly Update with a different selection of items. Update already has the behaviour a repair needs. It creates downloadCts before any await so CancelDownload works. It deletes stale items and checks cancellation before each deletion. It reports errors through the same DownloadError message and ignores OperationCanceledException. Its finally block clears IsDownloading, the speed and the total. I do not want a second copy of that try/catch/finally. So I will move the body into one private method that takes a bool saying whether this is a repair. Update and Repair both become thin wrappers around it. The only branch inside is the selection of itemsToDownload. In repair mode it is simply sku.Items, which is already a SkuItem[], the type DownloadItems expects. In update mode it is the existing hash comparison, untouched.

I considered building repair on top of Install instead, since Install already downloads every item. But Install's job is choosing a folder through FolderSelectViewModel and writing the registry entry. A repair should do neither. It also does not delete items that were dropped from the sku, while the update path does. Another idea is to make Update itself also fetch items whose file is missing, using File.Exists. That would change what Update does today. It would also still miss files that exist but are damaged. Re-downloading everything is the honest fallback. The download service probably verifies what it writes, since it reports a Verifying status, but that still has to be checked.

The deletion step stays shared on purpose. With local items {a, b} and remote {a, c}, both Update and Repair delete b. Update then fetches a only if its hash changed, plus c. Repair fetches a and c unconditionally. When the state is NeedUpdate, a repair therefore also brings the install up to the remote version. That is fine, because it saves the new sku info afterwards exactly as Update does.

Some edge cases follow from reusing the path. If the local sku info is missing, the existing "Failed to update" exception is thrown inside the try. The user gets the DownloadError message and nothing is touched. I keep that, because without local info the product is reported NotInstalled and Install is the right action. Cancellation during a repair behaves as it does for updates: files deleted before the cancel stay deleted, and files already written stay written. If DownloadItems returns false, the sku info is not saved and the state stays what it was. The comment that currently says the state "stays NeedUpdate" becomes wrong for a repair, which normally starts from Ready, so I will correct it. The TotalSize comment talks about "changed items" only, and it needs to say that a repair counts the whole sku.

Several comments name only Install and Update as the owners of downloadCts. That includes the header summary, the downloadCts field doc and the note in CancelDownload. Each has to mention Repair, or they become false. The header also lists the exposed commands, so repair goes into that list.

On the public surface, the constructor gains a RepairCommand built with AsyncRelayCommand, the same way the other async commands are built. A matching ICommand property goes next to UpdateCommand. The view still has to bind a button to it. Showing it only when the state is Ready or NeedUpdate and nothing is downloading is probably the right place for that, but that lives in the view. Nothing existing is renamed. The main window is still created the same way through StartAsMainWindow<FeMainViewModel>(), so the startup path is unaffected. UpdateCommand still invokes an update with the same item selection as before.

There is no guard against starting a repair while another download runs. Install and Update have no such guard either, and adding one would change their behaviour too. I leave that to the view, which presumably hides the actions while IsDownloading is true.

A test should pin several things. With local a:h1, b:h2 and remote a:h1, b:h2, Update passes an empty array to the download service, while Repair passes both items and sets TotalSize to their combined size. With local {a, b} and remote {a, c}, both delete b, and Update's selection still equals the hash-based one. A cancelled repair should end with IsDownloading false, downloadCts null and no message shown. A failed repair should not call SetLocalSkuInfo.

@@ -1,7 +1,9 @@
 /*
  * Drives the launcher screen for the "fe" product. It decides whether the product is missing,
  * outdated or ready by comparing the remote sku info with the sku info stored in the install
- * folder, and exposes commands to install, update, cancel, play, open links and log out. Install
+ * folder, and exposes commands to install, update, repair, cancel, play, open links and log out.
+ * Repair runs through the same path as Update but downloads every remote item instead of only the
+ * changed ones, so files damaged or removed on disk are restored. Install
  * and Update each create a CancellationTokenSource in downloadCts and pass this view model to the
  * download service, which reports progress through the status, byte and speed properties. Both
  * then save the sku info and call UpdateState, and their finally blocks dispose the token source
@@ -52,8 +54,9 @@
         private SkuState state;
         private bool isDownloading;
         /// <summary>
-        /// Non-null only while Install or Update is running; CancelDownload cancels it, and the
-        /// finally blocks of both methods dispose it and set it back to null.
+        /// Non-null only while Install, Update or Repair is running; CancelDownload cancels it,
+        /// and the finally blocks of Install and of the shared update path dispose it and set it
+        /// back to null.
         /// </summary>
         private CancellationTokenSource? downloadCts;
         private long bytesDownloaded;
@@ -89,6 +92,7 @@
             // argument is a non-blank string.
             InstallCommand = new AsyncRelayCommand(Install);
             UpdateCommand = new AsyncRelayCommand(Update);
+            RepairCommand = new AsyncRelayCommand(Repair);
             CancelDownloadCommand = new AsyncRelayCommand(CancelDownload);
             PlayCommand = new AsyncRelayCommand(Play);
             OpenUrlCommand = new RelayCommand<string>(OpenUrl, o => !string.IsNullOrWhiteSpace(o));
@@ -187,8 +191,8 @@
 
         private async Task CancelDownload()
         {
-            // Only requests cancellation; the running Install or Update notices it through its
-            // token, and its own catch and finally do the cleanup. When no download runs,
+            // Only requests cancellation; the running Install, Update or Repair notices it through
+            // its token, and its own catch and finally do the cleanup. When no download runs,
             // downloadCts is null and Yes has no effect.
             var result = await messagePresenter.ShowAsync(
                 localizationManager.GetString("AreYouSureToCancelDownload"),
@@ -202,7 +206,23 @@
             }
         }
 
-        private async Task Update()
+        private Task Update()
+        {
+            return UpdateFiles(false);
+        }
+
+        /// <summary>
+        /// Restores an installed product whose files were changed or removed on disk. The local
+        /// sku info only records the hashes of the last download, so Update cannot see such
+        /// damage; a repair therefore downloads every item of the remote sku again into the
+        /// existing install location.
+        /// </summary>
+        private Task Repair()
+        {
+            return UpdateFiles(true);
+        }
+
+        private async Task UpdateFiles(bool repair)
         {
             // The token source is created before any await, so a cancel request that arrives
             // during the sku lookups is still caught by the checks below.
@@ -219,13 +239,16 @@
                 // Local items whose Path is absent from the new sku are deleted: local {a, b} and
                 // remote {a, c} delete b.
                 var itemsToDelete = currentSkuInfo.Items.Where(l => sku.Items.All(r => r.Path != l.Path)).ToArray();
-                // An item is fetched when no local item has its path (the null hash then differs)
-                // or when its XxHash differs: local a:h1 against remote a:h2 and c:h3 fetches both
-                // a and c.
-                var itemsToDownload = sku.Items
-                    .Where(r => currentSkuInfo.Items
-                            .FirstOrDefault(l => l.Path == r.Path)?.XxHash != r.XxHash)
-                    .ToArray();
+                // In an update, an item is fetched when no local item has its path (the null hash
+                // then differs) or when its XxHash differs: local a:h1 against remote a:h2 and c:h3
+                // fetches both a and c. A repair fetches every remote item whatever the local
+                // hashes say, since they describe the last download and not what is on disk now.
+                var itemsToDownload = repair
+                    ? sku.Items
+                    : sku.Items
+                        .Where(r => currentSkuInfo.Items
+                                .FirstOrDefault(l => l.Path == r.Path)?.XxHash != r.XxHash)
+                        .ToArray();
                 CurrentStatus = IDownloadStatusAware.Status.InQueue;
                 IsDownloading = true;
                 // Cancellation is checked before deleting and before each file, so a cancel stops
@@ -241,14 +264,15 @@
                     }
                 }
 
-                // Only the changed items count toward the total, so a 10 MB and a 20 MB item show
-                // as 0 of 30 MB at the start.
+                // Only the items to download count toward the total, so a 10 MB and a 20 MB item
+                // show as 0 of 30 MB at the start; for a repair this is the size of the whole sku.
                 TotalSize = itemsToDownload.Sum(item => item.Size);
 
                 cancelToken.ThrowIfCancellationRequested();
                 var success = await DownloadItems(itemsToDownload, installLocation);
                 // DownloadItems has already shown the error, so returning here skips saving the
-                // sku info; the local info keeps the old version, and the state stays NeedUpdate.
+                // sku info; the local info keeps the old version, and the state stays what it was,
+                // NeedUpdate for a failed update.
                 if (!success)
                 {
                     return;
@@ -551,6 +575,7 @@
 
         public ICommand InstallCommand { get; }
         public ICommand UpdateCommand { get; }
+        public ICommand RepairCommand { get; }
         public ICommand PlayCommand { get; }
         public ICommand OpenUrlCommand { get; }
         public ICommand CancelDownloadCommand { get; }
